Gusts only ever come from the internal timer, so game code cannot make hair and cloth react to an event such as an explosion or a door slamming shut. Other scripts should be able to call StartGust with a strength and a duration in seconds, and StopGust to end a running gust early. StartRandomGust should start one from the configured ranges, also from the component's context menu. The timer carries on with its normal calm phase afterwards. Every change must blend from the current wind; today the factor jumps for one frame whenever a gust begins or ends.

The controller is a two-state machine driven by currentTime. While isWind is true it waits for currentTime to pass windTime; while it is false it waits for currentTime to pass noWindTime and then draws a new strength and length. Both transitions are written inline in the update method and touch private fields, so a script that wants wind at a particular moment has nothing to call. Shrinking noWindTime from outside would hurry the next gust along, but its strength and length would still be random, and the caller would have to restore the value afterwards.

So the need is for the two transitions to become operations of their own. What makes this more than moving lines is that an outside call can arrive at any moment, and the present ramps assume they begin from known levels. The gust branch always interpolates from 0f to curWindFacotr, and the calm branch always from curWindFacotr to 0f. That is only right if the previous ramp has finished.

Looking at those ramps closely, even the timer's own transitions are not clean. When a gust runs out, currentTime goes back to zero and isWind becomes false, but the factor for that frame is still computed in the gust branch, as a Lerp from 0f with a ratio of zero. The result is 0. The calm branch has the mirror image: it draws a new strength, zeroes the timer, and then evaluates a Lerp that starts at the new curWindFacotr, again with a ratio of zero, so the bones get the full new strength for one frame.

With numbers: take changeTime 1, a frame of 0.02 seconds and a gust of strength 0.04 that has reached full strength. The frame that ends it gives 0 today, and the next one gives 0.0392, so the wind drops out and comes back. If the next gust also draws 0.04, the frame that starts it gives 0.04 and the one after gives 0.0008. Exposing these transitions to callers as they stand would spread the same flicker to every scripted gust.

One remembered value cures both the outside calls and the flicker. I keep the factor of the last update in lastFactor, and at every transition I copy it into rampFromFactor, which becomes the starting point of both Lerp calls. On a transition frame the ratio is zero, so whichever branch is still running returns rampFromFactor, which is exactly the factor of the frame before. In the example above the ending frame now gives 0.04 and the next 0.0392; the starting frame gives 0, provided the calm fade has finished, and the next 0.0008.

The same value handles interruptions. Suppose a gust of 0.04 ended half a second ago with changeTime 1, so the factor has faded to 0.02, and a script asks for strength 0.03 over 3 seconds. The ramp now goes from 0.02 to 0.03, passing 0.025 after half a second. With the old fixed start it would fall to 0 and climb again. Stopping a gust of 0.04 halfway through its ramp from zero is the reverse case: the fade starts at the 0.02 actually reached, whereas the old calm formula would leap up to 0.04 first.

I consider easing the factor towards a target each frame with something like MoveTowards instead. It would also be continuous, but it turns changeTime into a rate, and the time to reach full strength would then depend on the size of the step. The existing comment says the ramp takes one second with changeTime 1, and keeping Lerp over currentTime keeps that promise for any starting level.

For the methods themselves, I want the timer and outside callers to share one path. StartGust sets the strength, the length, the timer and the ramp start; StartRandomGust draws from the minimum and maximum settings and passes them on; StopGust does the closing transition. The timer then calls StartRandomGust and StopGust. The strength is still drawn before the length, so the random numbers are consumed in the same order as now. The ContextMenu attribute already sits on Init, so putting one on StartRandomGust gives a quick way to see a gust while tuning in play mode.

StartGust during a running gust replaces it and restarts the clock, which seems the least surprising reading of a direct request. The duration counts the ramp up, as windTime already does, so a request shorter than changeTime never reaches its full strength; the fade then begins from whatever it did reach. I pass the strength through without clamping, because the configured ranges are not clamped where they are drawn either. StopGust in a calm phase has to do nothing, otherwise repeated calls would keep resetting the calm timer and hold off the next gust. When it does end a gust, the usual noWindTime calm follows.

The opening fade needs one small care. curWindFacotr starts at 0.02f, and a controller that begins calm therefore fades from 0.02 to 0. Since the calm branch no longer reads that field, rampFromFactor gets the same starting value, so the opening stays as it is. lastFactor starts at 0, meaning that a gust requested before the first update rises from nothing.

A test should step the update with fixed times and read the factor. It should pin down that neither the frame that starts a gust nor the one that ends it differs from the frame before, that StartGust in mid-fade rises from the faded level, and that StopGust halfway up a ramp never produces a larger factor. It should also check that StopGust in a calm phase leaves the time until the next gust untouched, and that a timed gust follows a requested one after the normal calm.

@@ -2,6 +2,7 @@
  * Drives every DynamicBone under this object with one shared wind factor, alternating a calm phase
  * of noWindTime seconds with gusts of random strength and length. Init gathers the bones and
  * switches their wind on; each frame the timer advances and the factor is written to every bone.
+ * Other scripts can call StartGust for a gust of their own and StopGust to end one early.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     private float curWindFacotr = 0.02f;
     private float windTime = 5f;
+
+    // Factor of the last update, and the factor the current ramp sets out from.
+    private float lastFactor = 0f;
+    private float rampFromFactor = 0.02f;
 
     private void Awake()
     {
@@ -48,27 +53,23 @@
         {
             if (currentTime > windTime)
             {
-                currentTime = 0f;
-                isWind = false;
+                StopGust();
             }
             // Lerp clamps its ratio, so with changeTime 1 the gust reaches full strength one
-            // second in.
-            factor = Mathf.Lerp(0f, curWindFacotr, currentTime / changeTime);
+            // second in. On the frame that ends the gust the ratio is zero, which repeats the
+            // last factor.
+            factor = Mathf.Lerp(rampFromFactor, curWindFacotr, currentTime / changeTime);
         }
         else
         {
             if (currentTime > noWindTime)
             {
-                currentTime = 0f;
-                curWindFacotr = Random.Range(minWindFactor, maxWindFactor);
-
-                windTime = Random.Range(minWindTime, maxWindTime);
-
-                isWind = true;
+                StartRandomGust();
             }
-            // Fades the last gust's strength back to zero over changeTime.
-            factor = Mathf.Lerp(curWindFacotr, 0f, currentTime / changeTime);
+            // Fades the factor the last gust ended on back to zero over changeTime.
+            factor = Mathf.Lerp(rampFromFactor, 0f, currentTime / changeTime);
         }
+        lastFactor = factor;
 
         for (int i = 0; i < dynamicBoneComs.Length; i++)
         {
@@ -78,6 +79,39 @@
             }
             dynamicBoneComs[i].WindTotalFactor = factor;
         }
+    }
+
+    // Starts a gust at once, replacing one that is already blowing. The strength is on the scale
+    // of minWindFactor and maxWindFactor; the duration is in seconds and includes the ramp up.
+    public void StartGust(float strength, float duration)
+    {
+        curWindFacotr = strength;
+        windTime = duration;
+        currentTime = 0f;
+        rampFromFactor = lastFactor;
+        isWind = true;
+    }
+
+    // Starts a gust with strength and length drawn from the configured ranges.
+    [ContextMenu("StartRandomGust")]
+    public void StartRandomGust()
+    {
+        float strength = Random.Range(minWindFactor, maxWindFactor);
+        float duration = Random.Range(minWindTime, maxWindTime);
+        StartGust(strength, duration);
+    }
+
+    // Ends the running gust; it fades out over changeTime and a full calm phase follows.
+    public void StopGust()
+    {
+        // A calm phase must not be restarted, or repeated calls would hold off the next gust.
+        if (!isWind)
+        {
+            return;
+        }
+        currentTime = 0f;
+        rampFromFactor = lastFactor;
+        isWind = false;
     }
 
     [ContextMenu("InitController")]
